Generating certificate fields from a structure does more work per counter than it needs to. Every detail's counters go through a separate filtering stage before the loop that turns them into fields. That loop then fetches the same counter's class again for each check and each field it creates, up to five times for one counter. On a large assembly this overhead is repeated for every detail and every counter. Please make the generation leaner: one pass over each set of counters, with each counter's class fetched at most once. The resulting fields, their order and their arguments must stay exactly as they are.

The cost of this generation is the number of details times the number of counters on each, so the place to look is the body that runs per counter and the setup that runs per detail. Both carry avoidable work. None of it is dramatic for a single counter, but it sits in the innermost loop and is paid again for every detail in the aggregate.

The first piece is the filter. For the root and for each detail, the present code takes GetCounters(false), wraps it in a Where that keeps only counters whose Inheritance is Individual, and hands the result to AddCounters, which runs its own foreach over it. Where is lazy, so the counters are not walked twice, but each detail still gets an extra iterator object, and each counter passes through a delegate call and a second layer of enumeration before the real loop sees it. AddCounters already begins by skipping counters that do not qualify, so one more condition there does the same job without the extra stage.

The second piece is the repeated fetching of CounterClass. The loop reads it for the null check, again for IsCalendar, again for the switch on CounterType, and once more for each field created. These go through an interface, and on an entity model that is probably more than a plain field load. Even when it is cheap, nothing in the loop needs a fresh value, because every use is about the same counter at the same moment.

Two inputs show the difference. Take an Individual counter with a non-calendar class of type Total and both CountSne and CountPpr set. Today the class is read five times: null check, calendar check, switch, the TotalSne field and the TotalPpr field. With a local holding the class it is read once, and the same two fields come out, TotalSne before TotalPpr. An Individual counter of type Increment goes from four reads to one and still yields its single Increment field.

The order of the checks matters for keeping results intact. At present the inheritance filter runs before anything else touches a counter, so a counter that is not Individual never has its class read at all. I therefore put the inheritance test first in the loop and fetch the class only after it passes. An inherited counter keeps costing one Inheritance read and no class read. A counter with a null class is still skipped quietly, and a calendar one still adds nothing.

I considered going further and remembering the counters of a standard detail, so that the same detail at several placements would be examined only once. That could save more, but it relies on how those detail objects compare for equality and on creating a field never affecting a detail's counters, neither of which I want to assume for a change that should be invisible. I also leave the ToArray on GetAllSubDetails alone. It fixes the list of details before any field is created, and walking the structure lazily while the manager creates certificate fields would alter that sequence for the sake of one array.

Moving the condition into AddCounters changes what that method means, so its summary has to say that counters not marked Individual are skipped as well. The method is private, which keeps the shift in responsibility local: whoever passes it a set of counters now passes the whole set. Both calls in the generation should do so, since leaving the filter on one of them would keep the extra stage for no reason. The result of GetCounters(false) should fit the parameter directly, because its filtered form is already accepted there and filtering does not change the element type.

A test should pin the output rather than the speed. I would build a root and two details with a mix of counters: an Individual Increment, an Individual Total with both flags, an Individual Total with neither, an Individual calendar counter, an Individual counter with no class, and an Increment that is not Individual. The expected fields are one Increment, one TotalSne and one TotalPpr for each holder of that mix, with the root's first and carrying a null placement, and each detail's carrying its own placement. The non-Individual Increment is the most valuable case, since it is the one that would slip through if the condition were lost in the move.

If the counters in that test are substitutes that count property access, it can also assert that CounterClass is read once for an Individual counter and not at all for the others. That states the improvement directly and does not depend on timing. I expect the gain to be modest per counter and proportional to the size of the structure, which is the right trade for a change with no effect on the certificate itself.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Adds the fields for one set of counters. A null placement means the counters belong to
-        /// the root assembly. Counters without a class and calendar counters add no field.
+        /// the root assembly. Counters not marked Individual, counters without a class and calendar
+        /// counters add no field, so callers pass the whole set without filtering it first.
         /// </summary>
         private static void AddCounters(IToirManager toirManager, IStandardWorkCertificate certificate,
             IStandardPlacement standardDetailPlacement,
@@ -17,16 +18,25 @@
         {
             foreach (var counter in counters)
             {
-                if (counter.CounterClass == null || counter.CounterClass.IsCalendar)
+                // Checked before the class is fetched, so a counter that is not Individual
+                // costs no more than this one comparison.
+                if (counter.Inheritance != CounterInheritance.Individual)
                 {
                     continue;
                 }
 
-                switch (counter.CounterClass.CounterType)
+                // Fetched once per counter: the checks and all the fields below share it.
+                var counterClass = counter.CounterClass;
+                if (counterClass == null || counterClass.IsCalendar)
+                {
+                    continue;
+                }
+
+                switch (counterClass.CounterType)
                 {
                     // An increment counter always adds one increment field.
                     case CounterType.Increment:
-                        var incrementField = toirManager.CreateStandardCertificateField(certificate, counter.CounterClass,
+                        var incrementField = toirManager.CreateStandardCertificateField(certificate, counterClass,
                             WorkCertificateFieldType.Increment, standardDetailPlacement,
                             null,
                             true);
@@ -39,7 +49,7 @@
                     case CounterType.Total:
                         if (counter.CountSne)
                         {
-                            var totalSneField = toirManager.CreateStandardCertificateField(certificate, counter.CounterClass,
+                            var totalSneField = toirManager.CreateStandardCertificateField(certificate, counterClass,
                                 WorkCertificateFieldType.TotalSne, standardDetailPlacement,
                                 null, true);
                             fields.Add(totalSneField);
@@ -47,7 +57,7 @@
 
                         if (counter.CountPpr)
                         {
-                            var totalPprField = toirManager.CreateStandardCertificateField(certificate, counter.CounterClass,
+                            var totalPprField = toirManager.CreateStandardCertificateField(certificate, counterClass,
                                 WorkCertificateFieldType.TotalPpr, standardDetailPlacement,
                                 null,
                                 true);
@@ -70,16 +80,15 @@
 
             var allDetails = root.GetAllSubDetails().ToArray();
 
-            var rootCounters =
-                root.GetCounters(false).Where(c => c.Inheritance == CounterInheritance.Individual);
-            AddCounters(toirManager, certificate, null, fields, rootCounters);
+            // The counters go in unfiltered, here and below: AddCounters drops those that are
+            // not Individual in the same pass that creates the fields.
+            AddCounters(toirManager, certificate, null, fields, root.GetCounters(false));
 
             //Тут мы обходим все обьекты, которые входят в заданный агрегат
             foreach (var d in allDetails)
             {
-                var counters =
-                    d.StandardDetail.GetCounters(false).Where(c => c.Inheritance == CounterInheritance.Individual);
-                AddCounters(toirManager, certificate, d.StandardPlacement, fields, counters);
+                AddCounters(toirManager, certificate, d.StandardPlacement, fields,
+                    d.StandardDetail.GetCounters(false));
             }
 
             return fields;
